The difficulty menu ignores touch input. `enaTouch` defaults to on, but the menu only reads input when it is off, and then only from the mouse. On a touch device with the default setting, nothing can be chosen except through Escape or "e". Tapping Easy, Normal, Hard or Back should behave exactly like a mouse click: the button shows its pressed look while the finger is down, and lifting the finger over it stores the difficulty or goes back. A cancelled touch should restore the normal look and select nothing. Mouse behaviour must not change.

Right now `Update` starts a coroutine only when `enaDisble && !enaTouch`. That one branch handles the mouse through `OnMuse`. When `enaTouch` is true there is no branch at all, so no pointer input is read, and `enaTouch` is declared with the default `true`. With the default setting the only way to leave the screen is the Escape or "e" check at the end of `Update`. The field's name says touch is expected, but the code that should answer it was never written.

`OnMuse` does two jobs for one frame. While `Input.GetMouseButton(0)` is true, it casts a ray from `Input.mousePosition` with a range of 50000 and swaps the hit button to its odd, pressed texture. When `Input.GetMouseButtonUp(0)` is true, it resets all four `objButton` textures to the even indices. It then casts again with range 5000, and on a named hit it writes `PlayerPrefs` "Difficulty" unless the hit is Back, clears both flags, plays the click, waits a second and loads a level.

None of that logic depends on the input coming from a mouse. It only needs three facts for the frame: whether the pointer is held, whether it was released this frame, and its screen position. So I want one routine that takes those three values and contains the existing body unchanged. The only differences are that the two `if` conditions read the parameters and the two rays use the passed position. `OnMuse` then becomes a thin wrapper that passes `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. A new `OnTouch` wrapper derives the same three values from the first touch.

The code suggests another route: copy `OnMuse` into a touch version and replace the `Input` calls. That would double the four nearly identical exit blocks, each with its own `PlayerPrefs` value, flag clearing, sound and `LoadLevel`. Any later change to a difficulty value or a scene name would then need making twice. I could also fold the touch checks into `OnMuse` itself, for example `Input.GetMouseButton(0) || touch held`. That would make the `enaTouch` switch meaningless and let both sources act in the same frame. Routing both through one body keeps a single copy of the selection logic, and `enaTouch` still chooses which source is read.

The wrappers are plain methods that return the `IEnumerator` from the shared routine instead of being iterators themselves. That means `Input` is sampled at the moment `StartCoroutine` calls them in `Update`, the same frame the original `OnMuse` read it. The shared routine is an iterator, and `StartCoroutine` runs it up to its first `yield` right away. So the flags are still cleared in the frame of the release, and the blocking behaviour described in the `Update` comment holds for both sources.

For touch, I take `Input.GetTouch(0)` only when `Input.touchCount` is above zero. Held means the phase is `Began`, `Moved` or `Stationary`. Released means the phase is `Ended`. The position is `touch.position`, a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` takes. This mirrors the mouse closely: `GetMouseButton(0)` is false on the frame `GetMouseButtonUp(0)` is true, and a touch in phase `Ended` is not held either. So the press branch and the release branch never both run in one frame, from either source.

`TouchPhase.Canceled` has no mouse counterpart. The system can take the finger away, for example when the app loses focus. If I treated that as a release, a cancelled touch over Hard would pick Hard, which is wrong. If I ignored it, the button pressed a frame earlier would keep its pressed texture, because only a release resets the textures. So a cancelled touch should only restore the four normal textures. That reset already exists as four lines in the release branch, so I move those lines into one small `ResetButtons` helper and call it from both places. The release branch keeps the same four assignments in the same order, before the hit test as its comment says.

With no finger down, `OnTouch` passes false, false and `Vector3.zero`, and the shared routine does nothing. That matches an idle mouse frame today. Starting an empty coroutine every frame is no worse than the current mouse path, which also starts one every frame.

An example on the mouse path: with `enaTouch` false, the user holds the button over "MenuNormal" and releases over it. Today the held frames set `buttonTexchange[3]`. On the release frame the textures go back to 0, 2, 4 and 6, "Difficulty" becomes 1, both flags clear, and "Stages" loads one second later. Afterwards the wrapper passes exactly those `Input` values into the same body, so the same textures, the same stored 1 and the same level result. The ray ranges of 50000 and 5000 stay as they are.

An example on the touch path: with the default `enaTouch` true, a finger lands on "MenuHard" and lifts. Today nothing happens on either frame, because no coroutine starts. Afterwards the `Began` frame sets `buttonTexchange[5]` on the hit transform. The `Ended` frame resets all four textures, stores 0.3 under "Difficulty", clears `enaFather` and `enaDisble` so the overlay starts fading in, plays the click, and loads "Stages" after the wait. If instead the touch ends with `Canceled` over "MenuHard", only the reset happens and the menu stays open.

There are edge cases I accept. Only index 0 is read, so with several fingers down the first one drives the buttons. If the first finger lifts while another stays down, its `Ended` is handled, and from the next frame the remaining finger is index 0 and counts as held. A finger that slides off a pressed button leaves that button pressed until release or cancel, which matches how a dragged mouse behaves today. I am not changing that, to keep the two sources alike. In the editor with `enaTouch` true, the mouse still does nothing, which is unchanged and is what the switch means.

Comments need updating alongside the code. The header says `Update` starts `OnMuse` only when `enaTouch` is off and talks only of releasing. It should describe both sources and the cancel case. The `Update` comment names only `OnMuse` and mouse state. `enaTouch` gets a short summary, since it now really selects the input. The press comment inside the shared body should speak of the pointer rather than "the button". The release comment remains true.

Public names stay as they are. `objButton`, `enaTouch`, `OnMuse()` and `Goto()` keep their signatures, so code that constructs the window with touch on or off and then presses or clicks `objButton` entries still compiles. Whatever such code drives through the mouse keeps getting the same result. Escape and "e" are untouched.

A test should pin down several things. With touch on, a `Began` then `Ended` over each of the four buttons must store 2, 1 and 0.3 respectively and load "Stages", or load "menu" for Back. The same sequences with the mouse must give identical results. A `Canceled` touch must leave all four buttons on their even textures and must not write "Difficulty". And after one selection, further input must start nothing, because `enaDisble` is already false.

@@ -1,8 +1,10 @@
 /*
  * Runs the difficulty-selection menu. Awake shows a black overlay and places and scales fd through
- * MovementAndScale. Update fades the overlay out while enaFather is set. While enaDisble is set
- * and enaTouch is off, Update starts OnMuse to handle the mouse for that frame. Releasing over a
- * button stores a "Difficulty" value and loads "Stages", or loads "menu" for Back. Each exit
+ * MovementAndScale. Update fades the overlay out while enaFather is set. While enaDisble is set,
+ * Update starts OnMuse to handle the mouse for that frame when enaTouch is off, or OnTouch to
+ * handle the first finger on the screen when enaTouch is on. Releasing the mouse or lifting the
+ * finger over a button stores a "Difficulty" value and loads "Stages", or loads "menu" for Back.
+ * A cancelled touch selects nothing and only restores the normal textures. Each exit
  * clears enaFather and enaDisble before its one-second wait. This stops further input and fades
  * the overlay back in while the sound plays.
  */
@@ -26,6 +28,10 @@
 	public Camera cam;
 	public LayerMask lay;
 	public RaycastHit hit;
+	/// <summary>
+	/// Chooses the input that drives the buttons: the first touch when true, the left mouse button
+	/// when false. Only one of the two is read in a frame.
+	/// </summary>
 	public bool enaTouch = true;
 	private bool enaFather = true;
 	private bool enaDisble = true;
@@ -61,10 +67,16 @@
 			blackBox.renderer.material.color = color;
 		}
 
-		// A new OnMuse starts each frame and reads only that frame's mouse state. One that reaches
-		// a yield keeps running alone, because the flags it cleared block new starts.
-		if(enaDisble && !enaTouch)
-			StartCoroutine(OnMuse());
+		// A new OnMuse or OnTouch starts each frame and reads only that frame's mouse or touch
+		// state. One that reaches a yield keeps running alone, because the flags it cleared block
+		// new starts.
+		if(enaDisble)
+		{
+			if(enaTouch)
+				StartCoroutine(OnTouch());
+			else
+				StartCoroutine(OnMuse());
+		}
 		
 		// Escape and "e" trigger the exit only until enaFather is cleared, so a held key starts
 		// one coroutine.
@@ -83,10 +95,35 @@
 	
 	public IEnumerator OnMuse()
 	{
-		// While the button is held, the button under the pointer switches to its pressed texture.
-		if(Input.GetMouseButton(0))
-		{
-			Ray ray  = cam.ScreenPointToRay(Input.mousePosition);
+		return OnPointer(Input.GetMouseButton(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+	}
+	
+	public IEnumerator OnTouch()
+	{
+		// Only the first finger drives the buttons. A cancelled touch never selects anything, but
+		// it restores the normal textures so no button stays pressed.
+		if(Input.touchCount == 0)
+			return OnPointer(false, false, Vector3.zero);
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Canceled)
+		{
+			ResetButtons();
+			return OnPointer(false, false, touch.position);
+		}
+		
+		bool held = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+		return OnPointer(held, touch.phase == TouchPhase.Ended, touch.position);
+	}
+	
+	// Handles one frame of pointer input from either source. held is true while the mouse button
+	// or finger is down, released only on the frame it lets go, and position is in screen pixels.
+	private IEnumerator OnPointer(bool held, bool released, Vector3 position)
+	{
+		// While the pointer is held, the button under it switches to its pressed texture.
+		if(held)
+		{
+			Ray ray  = cam.ScreenPointToRay(position);
 			if(Physics.Raycast(ray,out hit, 50000, lay))
 			{
 				if(hit.collider.name == "MenuEasy")
@@ -100,16 +137,13 @@
 			}
 		}
 		
-		if(Input.GetMouseButtonUp(0))
+		if(released)
 		{
 			// On release, all four buttons return to their normal textures before the hit test, so
 			// a release away from every button also clears the pressed look.
-			objButton[0].renderer.material.mainTexture = buttonTexchange[0];
-			objButton[1].renderer.material.mainTexture = buttonTexchange[2];
-			objButton[2].renderer.material.mainTexture = buttonTexchange[4];
-			objButton[3].renderer.material.mainTexture = buttonTexchange[6];
+			ResetButtons();
 			
-			Ray ray  = cam.ScreenPointToRay(Input.mousePosition);
+			Ray ray  = cam.ScreenPointToRay(position);
 			if(Physics.Raycast(ray,out hit, 5000, lay))
 			{
 				if(hit.collider.name == "MenuEasy")
@@ -158,4 +192,13 @@
 		audio.Play();
 		audio.loop = false;
 	}
+	
+	private void ResetButtons()
+	{
+		// Puts every button back on its normal, even-index texture.
+		objButton[0].renderer.material.mainTexture = buttonTexchange[0];
+		objButton[1].renderer.material.mainTexture = buttonTexchange[2];
+		objButton[2].renderer.material.mainTexture = buttonTexchange[4];
+		objButton[3].renderer.material.mainTexture = buttonTexchange[6];
+	}
 }
